When two flight-deck samples carry the same millisecond counter, building the aircraft centre divides by a zero time gap. Altitude, heading, pitch and bank rates then come out infinite or NaN and spoil everything downstream. They should stay finite, falling back to the last known rates.

`CalculateAircraftCentreFromFlightDeck` turns the counter difference into `fractionalSecond` through `MsCounterToFractionalSecond`. It then divides the altitude, heading, pitch and bank differences by that value. An inline comment already admits that a zero gap gives a zero divisor. If the counter reads 500 on both samples and the altitude moved 2 m, `AltitudeMSec` becomes +Infinity. If nothing moved, every one of those four rates is 0/0, which is NaN.

The gap can also go negative. `MsCounterToFractionalSecond` only undoes a single rollover, so a difference of -1100 maps to -0.1 s, and the rates come out with their sign flipped. Both cases mean the two samples give no usable elapsed time. A repeated counter value most likely means a duplicate or stale frame, not a real event.

Forcing the rates to zero would make a smoothly moving aircraft appear to stop for one frame. Instead I carry forward the rates already stored on `aircraftCentreMemory`, the previous centre this method produced. This keeps any extrapolation that relies on the rates continuous. I guard on `fractionalSecond > 0` at the point of division rather than inside `MsCounterToFractionalSecond`. That helper is public and tested on its own, so it should keep returning the raw fraction, including 0 for a zero difference. Latitude and longitude rates divide by the caller's `delayedInterval`, which callers pass as fixed positive values such as 0.25 and 0.1. I leave those divisions alone.

With this guard, a zero or negative gap copies the four rates from `aircraftCentreMemory` unchanged, and any positive gap computes exactly as before. The summary comment should state this fallback, and the inline warning about infinite or NaN values becomes false, so it is replaced. A test should build two decks with equal `MsCounter` and a memory centre holding known rates. It should assert that `AltitudeMSec`, `HeadingDegSec`, `PitchDegSec` and `BankDegSec` equal those stored values, and also that the latitude and longitude results are unaffected.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Builds the aircraft-centre pose from the flight-deck pose and derives rates against the
         /// previous centre. Lat/lon rates divide by delayedInterval, the others by the
-        /// millisecond-counter gap.
+        /// millisecond-counter gap. When that gap is zero or negative, the altitude, heading,
+        /// pitch and bank rates are carried over from aircraftCentreMemory instead.
         /// </summary>
         public static FlightModel CalculateAircraftCentreFromFlightDeck(BoostData flightDeck, BoostData flightDeckMemory, FlightModel aircraftCentreMemory, double delayedInterval)
         {
@@ -74,11 +75,22 @@
 
             aircraftCentre.LatitudeDegSec = latitudeDiff / delayedInterval;
             aircraftCentre.LongitudeDegSec = longitudeDiff / delayedInterval;
-            // A zero counter gap gives a zero divisor here, so these rates become infinite or NaN.
-            aircraftCentre.AltitudeMSec = altitudeDiff / fractionalSecond;
-            aircraftCentre.HeadingDegSec = headingDiff / fractionalSecond;
-            aircraftCentre.PitchDegSec = pitchDiff / fractionalSecond;
-            aircraftCentre.BankDegSec = bankDiff / fractionalSecond;
+            // A zero or negative counter gap gives no usable elapsed time, so the previous centre's
+            // rates are kept rather than producing infinite, NaN or sign-flipped values.
+            if (fractionalSecond > 0)
+            {
+                aircraftCentre.AltitudeMSec = altitudeDiff / fractionalSecond;
+                aircraftCentre.HeadingDegSec = headingDiff / fractionalSecond;
+                aircraftCentre.PitchDegSec = pitchDiff / fractionalSecond;
+                aircraftCentre.BankDegSec = bankDiff / fractionalSecond;
+            }
+            else
+            {
+                aircraftCentre.AltitudeMSec = aircraftCentreMemory.AltitudeMSec;
+                aircraftCentre.HeadingDegSec = aircraftCentreMemory.HeadingDegSec;
+                aircraftCentre.PitchDegSec = aircraftCentreMemory.PitchDegSec;
+                aircraftCentre.BankDegSec = aircraftCentreMemory.BankDegSec;
+            }
 
             aircraftCentre.LatitudeMSec = MathHelper.RadiansToLatMeters(latitudeDiff * MathHelper.DegToRad) / delayedInterval;
             aircraftCentre.LongitudeMSec = MathHelper.RadiansToLonMeters(longitudeDiff * MathHelper.DegToRad, aircraftCentre.LatitudeDeg * MathHelper.DegToRad) / delayedInterval;
